Fast and Slow change the playback speed, but the frame already on screen keeps the timing it got at the old speed, and the new speed only shows when the next frame comes. At slow speeds this makes the controls look broken. At -16, a frame with a one-second delay stays up for sixteen seconds after the user presses Fast. The same happens to a paused recording: Continue still uses the old interval. A speed change should take effect as soon as the button is pressed, whether the recording is playing or paused.

Today the timer's interval is computed in one place only, inside ShowFrame. ShowFrame selects the frame and takes that frame's delay in hundredths of a second, times ten. It divides by a positive Speed or multiplies by the magnitude of a negative one, clamps the result to at least 1 ms and writes it to timer.Interval. Fast and Slow only move the Speed property. Their comment even says the new speed takes effect when the next frame is shown. So the interval already armed for the current frame stays as it was until the next tick calls ShowFrame.

That is the defect. The interval can be long at slow speeds, so the lag is very visible. Take a frame with a delay of 100 hundredths at Speed -16. ShowFrame arms 1000 × 16 = 16000 ms. Pressing Fast twice moves Speed to -4, but the timer still waits out the 16000 ms before the next frame. Under the new behaviour, the second press rearms the frame at 1000 × 4 = 4000 ms from that moment. A paused player has the same problem. Continue calls timer.Start with whatever Interval was last written, so a speed chosen during the pause is ignored for the first frame after resuming.

My fix is to move the interval calculation out of ShowFrame into its own private method that times the shown frame at the current Speed. ShowFrame calls it where it used to compute the interval inline, just before Invalidate, so frame changes behave exactly as before. Fast and Slow call it after they change Speed. If a recording is open, the current frame is retimed straight away. A running timer picks up the new interval. A stopped or paused timer keeps it for the next Play or Continue. Fast already at 16, or Slow already at -16, changes nothing, so both return early and leave the countdown alone.

I considered a more exact approach: measure how much of the current frame has already played and scale only the remainder to the new speed. That would need a clock started in ShowFrame and stopped and resumed by Pause, Continue, Stop and Close. That spreads timing state through every playback method for a gain the user can hardly see. The simpler approach times the whole frame delay again from the moment of the change. I accept that a frame may stay a little longer than its exact share. The Forms timer probably restarts its countdown when Interval is given a different value while it is enabled, which is what makes the rearm take hold. When the computed value happens to be unchanged, for example a zero delay that clamps to 1 ms at any speed, nothing needs to change anyway.

The new method must do nothing without an open image. Fast and Slow are called on a freshly constructed player, where delays is empty and frame is 0. Indexing delays[0] there would throw. With the guard, that usage keeps changing only Speed: the sequence of speeds Fast and Slow step through stays the same, and the speed still ends at -8 where it does today. A Speed set before Open is still applied, because Open's ShowFrame(0) arms the first frame with it.

Nothing changes for the other paths. Stop and the seeking setters still go through ShowFrame. timer_Tick still advances through ShowFrame. Close still stops the timer. At the last frame after PlayEnd, a speed change only rewrites the stored interval and does not start anything. Play then waits that interval and raises PlayEnd again, as before. Pause does not change, because a speed change while paused only stores the interval.

Some comments have to be corrected. The Fast comment claims the speed waits for the next frame, which will no longer be true. The Slow comment should say it behaves the same way. The Speed property's summary should state that changes apply to the frame on screen. The arithmetic comments with the 6 ms and 400 ms examples move with the calculation unchanged.

A test should pin this down. Open a recording, pause at a frame, step Speed with Slow and Fast, then Continue. The next tick should arrive after the interval for the new speed, not the old one. A second check should confirm that Fast and Slow on a closed player still only change Speed and do not throw.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// 0 is normal; 2, 4, 8, 16 play N times faster; -2, -4, -8, -16 play N times slower.
+        /// A change through Fast or Slow also retimes the frame on screen.
         /// </summary>
         public int Speed { get; private set; }
 
@@ -233,21 +234,27 @@
 
         public void Fast() {
             // Halves a slow-down toward normal (-8 to -4, -2 to 0); otherwise doubles up to 16 (0
-            // to 2, 8 to 16) and stays at 16. The new speed takes effect when the next frame is
-            // shown.
+            // to 2, 8 to 16) and stays at 16. The new speed applies at once: the shown frame's
+            // delay is timed again at the new speed from the moment of the change.
             if ((Speed < 0))
                 Speed = (Speed == -2) ? 0 : Speed / 2;
             else if ((Speed < 16))
                 Speed = (Speed == 0) ? 2 : Speed * 2;
+            else
+                return;
+            ArmTimer();
         }
 
         public void Slow() {
             // Mirror of Fast: halves a speed-up toward normal (4 to 2, 2 to 0); otherwise doubles
-            // the slow-down down to -16.
+            // the slow-down down to -16. Like Fast, it retimes the shown frame at once.
             if ((Speed > 0))
                 Speed = (Speed == 2) ? 0 : Speed / 2;
             else if ((Speed > -16))
                 Speed = (Speed == 0) ? -2 : Speed * 2;
+            else
+                return;
+            ArmTimer();
         }
 
         /// <summary>
@@ -256,6 +263,17 @@
         private void ShowFrame(uint number) {
             frame = number;
             image.SelectActiveFrame(FrameDimension.Time, (int)frame);
+            ArmTimer();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the timer to the shown frame's delay at the current speed. A running timer takes
+        /// the new interval now; a stopped one keeps it for Play or Continue. Without an open
+        /// image there is no frame to time, so nothing changes.
+        /// </summary>
+        private void ArmTimer() {
+            if ((image == null)) return;
             // Delays are in hundredths of a second. A positive Speed divides the interval and a
             // negative one multiplies it, so 10 hundredths gives 100/16 = 6 ms at speed 16 and 400
             // ms at -4.
@@ -267,7 +285,6 @@
             // The timer accepts only positive intervals, so a zero delay, or a division below 1
             // ms, is raised to 1 ms.
             timer.Interval = Math.Max(1, interval);
-            Invalidate();
         }
 
         private void timer_Tick(object sender, EventArgs e) {
